The per-user output profiles are copied from the shipped set only once, the first time they are needed. After that there is no way back to the defaults. The only reset is deleting the file in the application data folder by hand, which the tests do too. A copy that stops being well-formed XML, for example after an interrupted save, makes every later load of the profiles fail. The program needs a way to restore the shipped profiles on request. It should also recover on its own from an unreadable copy, keeping the replaced copy beside it so customisations are not silently lost.

Today the ProfilesFile property builds the path of profiles.xml under AppDataFolder. If that file does not exist, it copies the shipped profiles.xml from Application.StartupPath over it, then returns the path. The output format form loads that path straight into an XmlDocument. From then on the per-user file is never compared with the shipped one or checked again. Its existence is the only condition that triggers seeding.

That leaves two gaps. First, nothing lets the user go back to the shipped profiles once they have been edited. The test suite resets them by deleting the user copy from AppDataFolder, which is a sign the program itself has no proper way to do it. Second, a user copy that exists but is not well-formed XML passes the File.Exists check untouched. For example, the file could be truncated by a crash in the middle of a write, or be left empty. doc.Load then throws an XmlException every time the profiles are opened. The user cannot fix this from inside the program.

Both gaps have the same fix: replace the user copy with the shipped one. I will add a public RestoreDefaultProfiles method that does this and that the UI can call for an explicit "restore defaults". ProfilesFile will call the same method when it finds the user copy missing or not well-formed. Putting the copying in one method avoids two slightly different copy paths. It also means the missing-file case goes through the same code as before. When there is no user copy there is nothing to back up, so the method only does the same File.Copy from the startup folder, with overwrite set to true, that the getter does now.

Before overwriting an existing user copy, the method copies it to profiles.xml.bak in the same folder, exposed as ProfilesBackupFile. I chose a copy over File.Move on purpose. If the shipped file is missing and the second File.Copy throws, the user copy is still in place. The failure then looks the same as today's failed seed: a FileNotFoundException from File.Copy. Only one backup is kept, and each restore overwrites it. Two restores in a row will therefore leave the defaults in the backup. I accept that to keep the folder from filling up with numbered backups. The shipped path also gets its own DefaultProfilesFile property next to EncodingOptionsFile, since both are files installed beside the program. The per-user path moves into a private UserProfilesFile so the getter and the restore method cannot drift apart.

To check well-formedness I load the file into an XmlDocument inside a try block. Only XmlException counts as "unreadable". An IOException from a locked file, or an UnauthorizedAccessException, still propagates, just as doc.Load in the form would have thrown it. A file that is merely locked must not be mistaken for a corrupt one and replaced. I considered checking the content against the expected profile elements, but that would tie Module to the profile schema that the output format form owns. Well-formedness is the narrow failure this class can judge on its own. This needs a new using System.Xml, and the corresponding assembly reference is probably already present, since the form uses XmlDocument.

The cost is one extra parse whenever ProfilesFile is read, because a valid file is parsed here and then again by the caller. The profiles file is small and read only when the output format dialog works with it, so I think the duplication is acceptable. It is better than handing callers a path they then cannot load.

Here are some examples. Suppose profiles.xml in the application data folder contains only "<profiles><profile name=" because a save was cut short. Today ProfilesFile returns that path and doc.Load throws an XmlException. With the new lines, IsWellFormedXml returns false. The broken text is copied to profiles.xml.bak, the shipped profiles.xml overwrites the user copy, and the same path is returned, now loadable. Suppose instead the user copy is missing, as after the test's File.Delete. The getter short-circuits on File.Exists and RestoreDefaultProfiles skips the backup. It copies the shipped file, so the result matches today's, and no .bak file appears. A well-formed customised copy is returned untouched, as before.

The callers keep working. ProfilesFile keeps its name, type and return value. EncodingOptionsFile and the rest of the class stay as they are. The class summary already speaks of "its folders and data files", so it remains accurate. The ProfilesFile summary gains a sentence about setting aside an unreadable copy, so the comment stays true.

A test should cover three things. First, write a malformed string into the user profiles.xml, read ProfilesFile, and assert that XmlDocument.Load succeeds on the result and that ProfilesBackupFile holds the malformed text. Second, alter a well-formed user copy, call RestoreDefaultProfiles, and assert that the user file now equals DefaultProfilesFile byte for byte and that the backup holds the altered version. Third, the existing delete-then-read path should still seed the file without creating a backup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace MP3JoinerExpert
 {
@@ -42,15 +43,16 @@
 
         /// <summary>
         /// The output profiles: a per-user copy, seeded from the one shipped next to the program.
+        /// A copy that is no longer well-formed XML is set aside and seeded again.
         /// </summary>
         public static string ProfilesFile
         {
             get
             {
-                string fileName = Path.Combine(AppDataFolder, "profiles.xml");
-                if (!File.Exists(fileName))
+                string fileName = UserProfilesFile;
+                if (!File.Exists(fileName) || !IsWellFormedXml(fileName))
                 {
-                    File.Copy(Path.Combine(Application.StartupPath, "profiles.xml"), fileName, true);
+                    RestoreDefaultProfiles();
                 }
                 return fileName;
             }
@@ -59,6 +61,27 @@
         public static string EncodingOptionsFile
         {
             get { return Path.Combine(Application.StartupPath, "encoding-options.xml"); }
+        }
+
+        /// <summary>
+        /// The output profiles as shipped next to the program.
+        /// </summary>
+        public static string DefaultProfilesFile
+        {
+            get { return Path.Combine(Application.StartupPath, "profiles.xml"); }
+        }
+
+        /// <summary>
+        /// Where the per-user profiles are kept when they are replaced by the shipped ones.
+        /// </summary>
+        public static string ProfilesBackupFile
+        {
+            get { return Path.Combine(AppDataFolder, "profiles.xml.bak"); }
+        }
+
+        private static string UserProfilesFile
+        {
+            get { return Path.Combine(AppDataFolder, "profiles.xml"); }
         }
 
         public static string TempPath
@@ -84,5 +107,32 @@
         {
             return MessageBox.Show(TranslateHelper.Translate(text), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
+
+        /// <summary>
+        /// Replaces the per-user profiles with the shipped ones, keeping the replaced copy as ProfilesBackupFile.
+        /// </summary>
+        public static void RestoreDefaultProfiles()
+        {
+            string fileName = UserProfilesFile;
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, ProfilesBackupFile, true);
+            }
+            File.Copy(DefaultProfilesFile, fileName, true);
+        }
+
+        private static bool IsWellFormedXml(string fileName)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
